Arranging a dialog's footer buttons settles their order, spacing and roles but not their widths, so a short OK beside a long caption gives an uneven row. A dialog should be able to ask for all its shown buttons to be as wide as the widest one. This must be opt-in, so that existing dialogs keep their present look, and captions must never be clipped.

Arrange is where a button row gets its final form. Its comment promises order, tab order, spacing and roles, and width is not among them. After the loop that ends with DaylightTheme.SetPrimary, it goes straight on to choosing the negative button and the form's keys. Each button therefore keeps whatever width its own caption produces. A dialog that passes ok, apply and cancel, as the preferences dialog does, looks tidy only while those captions all fit within the shared minimum width or happen to measure alike. One longer caption makes the row ragged, and the dialog has no way to ask the footer for anything else.

I want this as a property on the footer, EqualWidths, off by default. Evening out every row unconditionally would change dialogs that nobody asked to change, and one long caption would widen a whole row where the author may prefer compact buttons. Another parameter on Arrange would also work, but this is a standing trait of a footer rather than of a single call, and a property leaves the signature its callers use alone. Since the footer is a control that designer code may hold, I mark false as the default value so that the designer has no need to write it out.

The means is MinimumSize, not a fixed Width. The buttons probably size themselves to their captions, in which case a plain Width could be overruled at the next layout, while a raised minimum holds and still lets a caption that grows later widen its button. I keep each button's existing minimum height, because form scaling may already have altered it. Measuring belongs after the loop: SetPrimary restyles the buttons and might affect their preferred size, which I have not checked, and measuring last makes the question harmless.

Take two buttons whose preferred widths are 76 and 130. Today Arrange leaves them at 76 and 130. With the property set, the widest is 130, both get a minimum width of 130, and the row is even. With the property unset, the helper returns at once and the result is 76 and 130 as before. A lone button, such as the close button the session form arranges, also returns early, since there is nothing to match. Only the buttons passed in are measured, so one left out of the list does not influence the rest.

One limit deserves a comment: a raised minimum is not lowered again, neither by a shorter caption nor by switching the property off. Resetting to a constant could undo scaling, so I accept that. A caption that grows afterwards needs another Arrange to even the row. The standard form adds the button area's preferred width to the footer padding, so it should pick up the wider row if it measures after arranging; that order still has to be checked before the option is used there. A test should pin equal widths for unequal captions, unchanged minimums with the property off, and an unchanged minimum height.

@@ -92,7 +92,33 @@
             return (button.Text ?? string.Empty).Replace("&", string.Empty).Trim();
         }
 
-        // Settles order, tab order, spacing and roles for the shown buttons.
+        /// <summary>
+        /// When set, Arrange makes every shown button as wide as the widest one. Off by default: each
+        /// button then keeps the width of its own caption.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EqualWidths { get; set; }
+
+        // Raises the minimum width of each button to the widest preferred width in the row. Only the
+        // minimum changes, so a caption that grows later still widens its button; the next Arrange
+        // evens the row again. A minimum once raised is not lowered.
+        private void evenWidths(IList<Button> buttons)
+        {
+            if (!EqualWidths || buttons.Count < 2)
+                return;
+
+            int widest = 0;
+            foreach (Button b in buttons)
+                widest = Math.Max(widest, b.GetPreferredSize(Size.Empty).Width);
+
+            m_buttons.SuspendLayout();
+            foreach (Button b in buttons)
+                b.MinimumSize = new Size(widest, b.MinimumSize.Height);   // the height may have been scaled, so it is kept
+            m_buttons.ResumeLayout();
+        }
+
+        // Settles order, tab order, spacing and roles for the shown buttons, and their widths if
+        // EqualWidths is set.
         //
         // Order: the cancel button moves to the right end; the others keep their order.
         // Roles: the first button is the primary (affirmative) one, unless the only button is a plain Cancel.
@@ -125,6 +151,9 @@
                 DaylightTheme.SetPrimary(b, object.ReferenceEquals(b, affirmative));
             }
 
+            // Measured after SetPrimary, so that the final styling counts.
+            evenWidths(buttons);
+
             // With a single button, the same button is both AcceptButton and CancelButton.
             Button negative = cancel ?? buttons.Find(b => string.Equals(plainText(b), "No", StringComparison.OrdinalIgnoreCase))
                 ?? (buttons.Count == 1 ? buttons[0] : null);
